The Press helper in the game tests sets Input.key and plays one frame, but never lets the key go again. Run releases the mouse button after its frames, but a pressed key stays down through every later frame of the test. Later frames therefore still see space or escape. A second press of the same key may not count as new. Tests that press space and then play on say little about what one press does. Press should act for exactly its own frame. The tests should check that one space press advances or restarts only once, and that play then waits for the click.

The tests drive the scene only through the static Input fields and Engine.Frame. Run sets the mouse position and Input.button, plays its frames, and then sets Input.button back to false. A long comment explains why: Input.lastbutton keeps the last frame's state, so held runs need a released frame between them. Press has no such step. It assigns Input.key, calls Engine.Frame once and returns, and the key stays set until the next Press overwrites it. The header comment says frames advance only through Run and Press, so after any Press every later Run in the same test is played with that key still down.

That matters in several tests that press a key and keep going. In SpaceAfterALossRestartsAtLevelOne the test wins, presses space to reach level 2, holds the button for a frame, empties the water, plays one released frame to lose, and presses space again. Under the present Press, Input.key is still "space" during the held frame and during the losing frame. Whether the restart to level 1 happens in that losing Run(1) or in the final Press then depends on the order of checks inside a frame, not on anything the test means to say. The assertions that follow would pass either way, so they cannot tell one press from a held key.

The same staleness runs the other way if the stand-in detects a key press the way it detects a click, by comparing with the previous frame. Then the first Press("space") leaves "space" as the last key for every later frame, and the second Press("space") in the same test would not be a new press at all. I cannot say from this file which of the two the engine does. It is probably one of them, and under either one a key that is never let go makes the tests measure the wrong thing.

The fix belongs in Press, mirrored on Run. After its single Engine.Frame, Press sets Input.key back to null. Null is what a string field holds before anything is assigned, so it is probably also what Input.key holds at the start of a test, before any key is pressed. An empty string would work only if Input happens to compare against it, and null needs no such assumption. Press keeps its signature and its one frame, so every existing call still plays exactly one frame with the key down.

I consider clearing the key at the start of Run instead. That would leave the key down between two Presses and keep Press and Run asymmetric. It would also hide the rule in a helper that has nothing to do with keys. Having each helper release what it set once its frames are played is the rule Run already follows, and the header comment can state it once for both. Fixing this in Engine.Frame is not an option, because the change must stay within this file.

With Press honest, the tests can now check what one press does, which they could not before. In ClickStartsPlayOnlyFromTheTitleOrLevelScreen, the Press("space") after the win was followed at once by a held frame. I put ten released frames between them and assert that play has still not started. This shows that space only brings up the level screen and play waits for the click however long it takes. Before the fix those ten frames would have had space down the whole time.

The same test ends on a loss, with "Avoid the Bugs" showing and a click that does not restart. I extend it with Press("space") and check level 1 and the title's small text "Hold Left Mouse Button to Grow". Both come straight from what SpaceAfterALossRestartsAtLevelOne already asserts after a loss. A held frame after that then starts play. The Press frame itself runs with the button up, because the previous Run left it false, so the following Run(1,true) is a fresh click.

SpaceAfterAWinGoesToTheNextLevel already shows that space after a win gives "Level 2" with 35 rocks, 10 water and 19 bugs. I add ten released frames after that and assert that cs.level is still 2, the large text still reads "Level 2" and Built still returns 35, 10, 19. A click then starts play with the level still 2. Under the old Press the key would have stayed "space" through those ten frames. If the engine reads the key directly, that could push past level 2. If it compares with the last frame, it would do nothing. The new check fails only if one press does more than one thing.

SpaceAfterALossRestartsAtLevelOne gets the matching check after its restart. Ten idle frames leave the game not started, the level at 1 and the layout at 10, 10, 0, and a click then starts play at level 1. The added frames are too few for the bugs to matter. In BugsMoveSwapFramesAndStopTheRound a bug first moves at frame 101, and the level 1 restart places no bugs anyway. Everything that is built lies at y 5 or above, away from the player at the origin.

EscapeQuits presses escape and asserts Application.quitting. Its comment says the flag stays raised after the frame ends and only Engine.Clear lowers it. I add five released frames, now played with the key let go, and assert the flag is still raised. The comment is adjusted to say the flag outlives both the frame and the key. Before the fix those frames would still have had "escape" down, so the check would only have shown that holding escape keeps quitting.

The header comment changes to say that Run and Press both let go of their input once their frames are played. The comment above Press says the same for the key and notes that a later Press of the same key is then a new press. No check is dropped or loosened, and Built, Win and Run keep their behaviour. The only change other tests could notice is that Input.key is null after a Press instead of staying at the last key. No test reads it, and tests that press space several times now see each press on its own.

The new assertions pin down three things: one space press acts once, the level and title screens wait for a click, and escape's effect lasts after the key is released. Together they cover the cases where the old Press could let a key leak into later frames.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene from Program.Scene a frame at a time, by setting Input's fields and calling
  * Engine.Frame, then checks the texts, positions, counts, scales and volumes that result. Frames
- * advance only through Run and Press, and Win calls Run. Built and Program.Count find objects in
- * play by name, while FindGameObjectsWithTag finds them by the Finish tag. Engine, Input and
+ * advance only through Run and Press, and Win calls Run. Both let go of the input they set once
+ * their frames are played, so no button or key is still down in a later frame. Built and
+ * Program.Count find objects in play by name, while FindGameObjectsWithTag finds them by the
+ * Finish tag. Engine, Input and
  * Random are static, so every test shares them. xUnit makes a new instance for each test, so the
  * field initializer and constructor rebuild that state each time. Tests of one class don't run in
  * parallel.
@@ -44,10 +46,13 @@
 		Input.button = false;
 	}
 
+	// One frame with the key down. As Run does with the button, the key is let go afterwards, so
+	// the next frame does not see it again and a later Press of the same key is a new press.
 	void Press(string key)
 	{
 		Input.key = key;
 		Engine.Frame();
+		Input.key = null;
 	}
 
 	int[] Built()
@@ -76,6 +81,10 @@
 		Run(1,true);
 		Assert.False(cs.gamestarted);
 		Press("space");
+		// Space only brings up the level screen; play waits for the click, however many frames
+		// pass without one.
+		Run(10);
+		Assert.False(cs.gamestarted);
 		Run(1,true);
 		Assert.True(cs.gamestarted);
 		Assert.Equal("",cs.largetext.text + cs.smalltext.text + cs.credit.text);
@@ -86,6 +95,12 @@
 		Run(1,true);
 		Assert.False(cs.gamestarted);
 		Assert.Equal("Avoid the Bugs",cs.largetext.text);
+		// Space after the loss goes back to level 1, and the click after it starts play there.
+		Press("space");
+		Assert.Equal(1,cs.level);
+		Assert.Equal("Hold Left Mouse Button to Grow",cs.smalltext.text);
+		Run(1,true);
+		Assert.True(cs.gamestarted);
 	}
 
 	[Fact]
@@ -272,6 +287,14 @@
 		Assert.Equal(new Vector3(0,0,0),ps.transform.position);
 		Assert.Equal(1,ps.waterlevel);
 		Assert.Equal(15,ps.watermeter.localScale.x);
+		// The one press moves on one level only: frames without a key leave level 2 and its
+		// layout as they are, and the click then starts play there.
+		Run(10);
+		Assert.Equal(2,cs.level);
+		Assert.Equal("Level 2",cs.largetext.text);
+		Assert.Equal(new[] { 35, 10, 19 },Built());
+		Run(1,true);
+		Assert.True(cs.gamestarted && cs.level == 2);
 	}
 
 	[Fact]
@@ -287,6 +310,13 @@
 		// After a loss, space goes back to level 1, placed with 10 rocks, 10 water and no bugs.
 		Assert.Equal(new[] { 10, 10, 0 },Built());
 		Assert.Equal("Hold Left Mouse Button to Grow",cs.smalltext.text);
+		// Frames after the press leave the title screen standing until the click starts level 1.
+		Run(10);
+		Assert.False(cs.gamestarted);
+		Assert.Equal(1,cs.level);
+		Assert.Equal(new[] { 10, 10, 0 },Built());
+		Run(1,true);
+		Assert.True(cs.gamestarted && cs.level == 1);
 	}
 
 	[Fact]
@@ -321,7 +351,10 @@
 		Run(1);
 		Assert.False(Application.quitting);
 		Press("escape");
-		// The flag stays raised after the frame ends; only Engine.Clear lowers it.
+		// The flag stays raised after the frame ends and after the key is let go; only
+		// Engine.Clear lowers it.
 		Assert.True(Application.quitting);
+		Run(5);
+		Assert.True(Application.quitting);
 	}
 }
